The daily quest checks only cover the case where the period has run out: a refresh 25 hours back forces a new draw. Nothing checks that a start within the period leaves the quests alone. The current draw, its progress and the refresh time must survive such a start, and an already collected reward must stay collected and not be paid a second time. The timer must also show the time left. Without these cases, a refresh that fires too early, or a received flag lost on restart, would go unnoticed.

`DailyQuestsAreDrawnOnTheirPeriodRenewedForDiamondsAndCollected` ages `_taskLastRefresh` by 25 hours. It then checks that the ids are drawn again, that progress reads `[0,0,0]`, that the refresh time moves to now and that the timer reads 23 or 24 hours. Its second run rewrites ids and progress on the same folder and collects Ad watcher. That run also sees no redraw, but only by accident: the first run has just set the refresh time to now, so the test never states a rule about it. No test puts the refresh time somewhere inside the period on purpose. None checks that a collected quest stays Done on the next start.

The gap matters in both directions. If the game compared the refresh time the wrong way, or used a shorter period, an hour-old draw would be replaced and the player's progress wiped. If `_tastReceived` were reset on load, the Collect button would come back and pay again. The suite would pass either way today.

I want three things pinned. The first is a save refreshed one hour ago. It must keep ids `[1,3,5]`, progress `[0,2,0]` and its refresh time. Its timer must show about 23 hours left, and Ad watcher must still read 2/2. The second is a save refreshed 23 hours ago, near the end of the period. It must still be kept, with a timer under an hour. The third extends the existing collect run: after it, the folder is restarted an hour into the period. Ad watcher must still show Done, `_tastReceived` must stay `[0,1,0]` and the diamonds must stay at 2.

For the first two cases I build saves the same way each time. The file already has `Stars` as a small factory that returns an `Action<JsonNode>` for `Save`, so I add a sibling, `Quests(age, progress...)`. It sets ids 1, 3 and 5 and the given progress. It sets the refresh time to `Now() - age` and the bonus time to now, so these runs skip the first "touch Close" as the file's header describes. I keep the existing tests' inline edits as they are. The chef test, for one, does not touch the refresh time, and routing it through the helper would change what it sets up. The progress array is built by casting each int to `JsonNode`, the same implicit conversion that `new JsonArray(1, 3, 5)` already relies on.

The third case belongs in the existing test. That test already produces exactly the state I need: a collected Ad watcher, 2 diamonds and `[0,1,0]` in the folder. A `GameRun.Edit` that only ages `_taskLastRefresh` by 3600 seconds turns the accidental no-redraw into a stated one. The two new cases go into their own test at the end of the class, since they need fresh saves rather than that folder.

The timer regexes follow from the existing one. A draw made at now shows "2[34]:..", that is 24:00:00 or 23:59:xx, so the period is 24 hours. Refreshed 3600 seconds back, the timer should read 23:00:00 or 22:5x:xx, allowing for the seconds between the edit and the screen dump. Refreshed 23 hours back, it should read 01:00:00 or 00:5x:xx. For example, with an age of 3600, the old suite has no expectation at all. The new case expects `_taskId` to serialise as `[1,3,5]`, and `_taskLastRefresh` to lie within a minute below `Now() - 3600`, the same one-minute window the existing check uses.

For the saved refresh time I use `Assert.InRange` with bounds `Now() - 3660` and `Now() - 3600`. The value was written at edit time, which is earlier than any later `Now()`, so the upper bound always holds. The lower bound assumes that boot and the task window take under a minute, which the existing 60-second window also assumes.

No existing assertion is loosened or removed. The only change to the existing test is a further run appended after its collect run.

@@ -40,6 +40,19 @@
 
         // The burger shop's levels passed with these stars (gifts not yet opened).
         static Action<JsonNode> Stars(params int[] stars) { return save => save["mapProxy"]["_maps"] = new JsonArray(GameRun.Map(1, stars, 0)); }
+
+        // Quests 1, 3 and 5 at these progress values, last refreshed age seconds ago, with the
+        // bonus taken so no popup opens on arrival.
+        static Action<JsonNode> Quests(long age, params int[] progress)
+        {
+            return save =>
+            {
+                save["task"]["_taskId"] = new JsonArray(1, 3, 5);
+                save["task"]["_taskProgress"] = new JsonArray(progress.Select(p => (JsonNode)p).ToArray());
+                save["task"]["_taskLastRefresh"] = Now() - age;
+                save["bouns"]["_time"] = Now();
+            };
+        }
 
         [Fact]
         public void RestaurantsShowTheirStateAndTheUnlockWindowFindsMoreStarsOrOpens()
@@ -214,6 +227,16 @@
                 Assert.Equal(2, (int)run.Saved()["currency"]["_diamonds"]);
                 Assert.Equal("[0,1,0]", run.Saved()["task"]["_tastReceived"].ToJsonString());
             }
+            // An hour into the period the next start keeps the collected quest: it still shows
+            // Done, _tastReceived is unchanged and the diamonds are not paid again.
+            GameRun.Edit(folder, save => save["task"]["_taskLastRefresh"] = Now() - 3600);
+            using (var run = new GameRun(folder))
+            {
+                run.ToIsland().Do("touch Task", "wait 1");
+                Assert.Matches("Name text=\"Ad watcher\"\\n\\s+Progress text=\"2/2\"\\n\\s+Reward text=\"2\"\\n\\s+Done", run.Screen());
+                Assert.Equal("[0,1,0]", run.Saved()["task"]["_tastReceived"].ToJsonString());
+                Assert.Equal(2, (int)run.Saved()["currency"]["_diamonds"]);
+            }
         }
 
         [Fact]
@@ -353,5 +376,30 @@
                 Assert.DoesNotContain("Buy_restaurant", run.Screen());
             }
         }
+
+        // Daily quests refreshed within the last 24 hours are not drawn again on the next start.
+        [Fact]
+        public void DailyQuestsKeepTheirDrawAndProgressUntilTheirPeriodEnds()
+        {
+            // Refreshed an hour ago: ids, progress and refresh time stay, and the timer shows
+            // about 23 hours left.
+            using (var run = new GameRun(Save(Quests(3600, 0, 2, 0))))
+            {
+                run.ToIsland().Do("touch Task", "wait 1");
+                JsonNode task = run.Saved()["task"];
+                Assert.Equal("[1,3,5]", task["_taskId"].ToJsonString());
+                Assert.Equal("[0,2,0]", task["_taskProgress"].ToJsonString());
+                Assert.InRange((long)task["_taskLastRefresh"], Now() - 3660, Now() - 3600);
+                Assert.Matches("Time text=\"(22:5\\d:\\d\\d|23:00:00)\"", run.Screen());
+                Assert.Matches("Name text=\"Ad watcher\"\\n\\s+Progress text=\"2/2\"", run.Screen());
+            }
+            // Refreshed 23 hours ago, the draw is still kept and the timer shows under an hour.
+            using (var run = new GameRun(Save(Quests(23 * 3600, 0, 2, 0))))
+            {
+                run.ToIsland().Do("touch Task", "wait 1");
+                Assert.Equal("[1,3,5]", run.Saved()["task"]["_taskId"].ToJsonString());
+                Assert.Matches("Time text=\"(00:5\\d:\\d\\d|01:00:00)\"", run.Screen());
+            }
+        }
     }
 }
